A SensorTrignoDefault can end up with a type code other than 0 or 3. The constructor only asserts on it, and the SensorType setter checks nothing. Such a sensor carries on with a mixture of settings. Any other integer should be refused with an ArgumentOutOfRangeException in both places, and a failed assignment should leave the existing sensor as it was. Types 0 and 3, and the fallback for non-integer constructor arguments, stay the same.

The class serves two type codes, 0 and 3, but nothing reliably enforces that. The constructor stores the unboxed integer first and then calls Trace.Assert, which reports to trace listeners and does nothing at all in a build without the TRACE symbol. If execution continues past it, the bad code stays in mSensorType. The SensorType setter is looser still: it assigns whatever arrives and then only checks whether CurrentMode fits the mode list.

Take new SensorTrignoDefault(5). Today mSensorType becomes 5, the assertion fails, and if the process goes on, the icon expression picks SensorTypeA because 5 is not 3. The caller holds an object that looks like one kind of sensor while carrying a code that belongs to neither. With the check in place the same call throws ArgumentOutOfRangeException with the parameter name data and the value 5, and no sensor comes out. Likewise, setting SensorType to 5 on a type 3 sensor succeeds silently now; afterwards it throws, and the type is still 3.

I want one rule for both entrances, so a small private static helper returns the code when it is supported and throws otherwise. Coercing unknown integers to 0, as the constructor does for arguments that are not an int, is the obvious alternative. I reject it because a wrong integer is a definite statement about the hardware, and treating it as type 0 would hide the mistake behind plausible settings. Keeping the assertion and adding another to the setter would leave the outcome dependent on how the build and its listeners are configured. The helper compares against the existing SensorTypeDef constants, so the allowed codes are not spelled out again as bare numbers in the condition.

In the setter, the helper runs before the field is written, so a refused value changes neither mSensorType nor CurrentMode. The existing reset of CurrentMode follows unchanged for valid types. In the constructor, null and any object that is not a boxed int still give type 0; that fallback is deliberate and I leave it alone. Existing callers construct with 0, with 3, or with the SensorType of another sensor, so they keep working. The one path I would still check is loading saved configurations: if the property is restored through its setter, a file holding some other code would now fail instead of loading. Such a file is probably damaged already, since these are the only two codes the class serves.

Tests should pin down that constructing with 0 and 3 keeps those types, that null gives 0, and that 5 and -1 throw with the right parameter name. For the setter, a test should start from a type 3 sensor in a known mode, assign 1, expect the exception, and then confirm that both SensorType and CurrentMode are what they were before. A switch between 3 and 0 should still go through without an exception.

@@ -86,15 +86,26 @@
             public const int Analog = 3;
         }
 
+        /// <summary>
+        /// Returns the given type code if this class serves it and throws otherwise.
+        /// </summary>
+        /// <param name="type">Type code to check.</param>
+        /// <param name="paramName">Name of the caller's parameter, reported in the exception.</param>
+        private static int CheckSensorType(int type, string paramName)
+        {
+            if (type != SensorTypeDef.Emg && type != SensorTypeDef.Analog)
+            {
+                throw new ArgumentOutOfRangeException(paramName, type, "Sensor type must be 0 or 3.");
+            }
+            return type;
+        }
+
         public SensorTrignoDefault( object data)
         {
-            // A boxed int sets the type and must be 0 or 3, which is checked only by Trace.Assert.
-            // Any other argument, including null, falls back to type 0.
+            // A boxed int sets the type and must be 0 or 3; any other int is rejected with an
+            // exception. Any other argument, including null, falls back to type 0.
             if (data is int)
-            {
-                mSensorType = (int)data;
-                Trace.Assert(mSensorType == 0 || mSensorType == 3);
-            }
+                mSensorType = CheckSensorType((int)data, "data");
             else
                 mSensorType = 0;
 
@@ -201,10 +212,13 @@
             }
             set
             {
+                // An unsupported type is rejected before anything is stored, so the sensor keeps
+                // its current type and mode.
+                mSensorType = CheckSensorType(value, "value");
+
                 // After a type change, CurrentMode resets to 0 if it no longer fits the new list.
                 // For example, switching from type 3 in mode 3 to type 0, which has two modes,
                 // resets it to 0, while mode 1 would be kept.
-                mSensorType = value;
                 if (CurrentMode >= GetSensorModes().Length)
                 {
                     CurrentMode = 0;
